A schedule row exists to pair a terminal with a refPerfilHorario, yet validation reports no error even when one or both references are still 0. Such a row pairs nothing and should not count as valid. A row lacking either reference should fail validation, with a Portuguese message saying which is missing. Rows with both references set should stay valid with an empty message.

The header describes the row as a terminal reference paired with a refPerfilHorario under an int numero, and then says that validation always succeeds. The code agrees: NoError is a constant true and ErrorMsg always returns an empty string. Both references are long properties, so an object that nobody has filled in holds 0 in each, and the class still calls it correct. Whatever asks NoError before saving, probably the shared save path, gets no warning that the row links nothing.

I want the check to sit in NoError and ErrorMsg, because these are the members that already answer this question, and BSchedule, which derives from this class, picks the rule up unless it overrides them. Refusing the row while its values are being gathered for the database would be later and harsher, and it would leave NoError still claiming that all is well. I test the two fields directly in NoError and do not derive it from the text of ErrorMsg. That way, a subclass that changes only the wording cannot change the verdict by accident.

Take refTerminal 0 and refPerfilHorario 7. Today NoError is true and the message is empty; with the check NoError is false and the message is "Falta indicar o terminal." With refTerminal 12 and refPerfilHorario 0, the result is again false, with "Falta indicar o perfil." With both at 0, one sentence names both, so the user does not fix one only to be told about the other. With 12 and 7 the answer is true and empty, as it is now.

I compare against 0 only, since that is the value an unset property has. A negative reference still passes: I have no ground in this class for calling it wrong. The same goes for numero, where 0 could well be a real number, so it stays unchecked and the comment says so. The header sentence about validation always succeeding becomes false and has to be reworded with the rule. One consequence deserves a check: if stored rows already hold a 0 reference, loading one and validating it now fails, and if marking a row as deleted also passes through NoError, that step would be refused until the reference is filled in. I also assume that no real terminal or refPerfilHorario has the key 0, which should be confirmed against the data.

A test should pin down the four combinations of set and unset references, checking NoError and the exact message together, so that the two members cannot drift apart. It should also include a row with both references set and numero 0, which must remain valid, and a freshly constructed object, which must now report both references as missing.

@@ -2,7 +2,8 @@
  * Maps a tblBSchedule row, which pairs a terminal reference with a refPerfilHorario under an int
  * numero, to properties and back. InitFromReader reads by column name. The insert values,
  * FillProperties and FillTypes share one order of six entries. The update list adds the key in
- * front. Validation always succeeds.
+ * front. Validation requires both references: a refTerminal or refPerfilHorario of 0 is an
+ * error, and ErrorMsg says which one is missing. numero is not validated.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,29 @@
 
         public override bool NoError
         {
-            get { return true; }
+            // A reference that was never set is 0, and the row pairs nothing without both of them.
+            // numero is left out, since 0 can be a real number there.
+            get { return refTerminal != 0 && refPerfilHorario != 0; }
         }
 
         public override string ErrorMsg()
         {
+            // Tests the same two references as NoError, so the text is empty only for a valid row.
+            if (refTerminal == 0 && refPerfilHorario == 0)
+            {
+                return "Falta indicar o terminal e o perfil.";
+            }
+
+            if (refTerminal == 0)
+            {
+                return "Falta indicar o terminal.";
+            }
+
+            if (refPerfilHorario == 0)
+            {
+                return "Falta indicar o perfil.";
+            }
+
             return "";
         }
     }
